A support package silently leaves out any log, settings or registry file that cannot be read, and a file whose read breaks off partway goes in truncated without any sign of it. Whoever opens the zip cannot tell a file that never existed from one that was locked, denied or damaged, which is often the very fact being looked for. The package should say which chosen files are missing or incomplete and why, while still collecting everything else as it does now. A package where every file was read fine should contain just what it contains today.

DumpSupportPackage copies files from ten places: two ways of picking from /var/log, three Logs folders, three Settings folders and two registry trees. Each has its own copy of the same steps, which open the file with generous sharing, put a ZipEntry and copy the stream. Each wraps those steps in a try whose catch (Exception) has an empty body. Carrying on after a bad file is right, since one locked log should not cost the whole package. Forgetting that it happened is the weak part.

The empty catch hides two different outcomes. If File.Open throws, PutNextEntry has not run yet, so the zip has no entry for that file. If the open succeeds and ins.CopyTo fails later, the entry already exists and holds whatever was copied up to then. In the first case the reader sees an absence, and in the second a file that looks complete but is not. The second is worse, because a log that stops early reads like a process that stopped early.

Take /var/log/btmp on a machine where the process may not read it. Under the present lines File.Open throws, the catch swallows it, and the zip simply has no var-log-btmp. That is exactly what the zip looks like when /var/log has no btmp at all. Under the new lines the zip still has no var-log-btmp, but it gains an ERROR_READING_FILES.txt with a line that starts with Skipped '/var/log/btmp': and ends with the exception message, probably something about access being denied.

Now take a settings file on a failing disk that opens and then throws partway through the copy. Today its entry holds the first part of the contents and nothing else marks it. With the change the same partial entry is there, and the listing has a line starting with Cut short and the path. I keep the partial contents, because half a settings file may still answer the question. A started flag, set right after PutNextEntry returns, is what separates the two wordings.

The smallest approach would be to fill in each empty catch where it stands. That needs the started flag and the message format in ten places, on top of ten copies of the open call that already differ only in brace style and entry name. The blocks would drift, and the next folder added would probably be copied from whichever one forgot something. So I move the open, the entry and the copy into one private helper, _AddFile, which also owns the catch. Each call site is left with choosing the file and naming the entry.

I also consider going a level higher, with a helper that takes a folder and walks it. The call sites do not agree well enough for that. The Logs loops have a check on the first character of filename, the registry loops recurse and build relative names, and the /var/log loops have selection rules of their own. A folder helper would need a switch for each of these, and folding the rules together risks changing which files are picked. Working per file leaves all those choices where they are.

The underscore check in the Logs loops looks at filename[0], and filename comes from Directory.GetFiles, so it is normally the first character of a full path and not of the file name. The check therefore probably excludes nothing. I leave it exactly as it is. Correcting it would start dropping files that are collected now, which is the opposite of what this work is for and deserves a decision of its own.

The failures are gathered in a StringBuilder named unread, created as soon as the ZipOutputStream exists, and not written as they happen. A zip stream has one open entry at a time, so a listing cannot be written alongside the files it describes. Holding a line of text per failure in memory costs very little. System.Text is already imported, so nothing new is needed.

The listing is written after the handler that produces ERROR_GETTING_FILES.txt, not at the end of the main try block. If collection is stopped by something outside the per-file guards, the failures noted before that point still matter, and putting the listing inside the try would lose them in just that case. A package can then hold both files: one saying why collection stopped, the other saying which files could not be read before it did. I choose a name in the same style so that the two sort together.

Nothing is written when unread is empty, so a clean package keeps the contents it has today. Writing a file that says all is well every time would be an alternative, but it changes every package to give news in only a few. The cost is that someone has to know the file's absence means no read failures, and the summary on DumpSupportPackage now says that unreadable files are listed there.

The first /var/log loop needs a little more care. IsRegularFile runs inside the try, and it calls native code, so it can throw rather than return false. If it does, the catch drops the file quietly today, and if the native call is unavailable that probably happens for every file in the folder. I keep that try around the check and have its catch add a Skipped line. When IsRegularFile simply returns false the file is still passed over with no line, because that is a selection rule, as the syslog prefix is in the other loop.

Building the entry name moves out of the guarded section at most call sites, since it is now an argument to _AddFile. Path.GetFileName on a path that came from Directory.GetFiles should not fail. The registry loops use filename.Substring(path.Length+1), which is safe as long as every iterated file lies beneath path, and a recursive walk of that folder should give only such files. I accept that in exchange for a plain string parameter. The entry names themselves come out the same.

The listing has a failure mode of its own. Being outside the inner handler, an exception while writing it reaches the outer catch, which deletes the zip and rethrows. The ERROR_GETTING_FILES.txt entry already has that property, and if the output cannot take a few lines of text, closing the archive would probably fail as well. Swallowing the exception would hand back a package that had lost the very information it was meant to carry. The summary on DumpSupportPackage described the old behaviour, so its wording changes to match.

A test should pin down three things. With all files readable, the zip has no ERROR_READING_FILES.txt. With one file in a Logs folder held open without sharing, on a platform that enforces it, the other files are present, that one is absent, and the listing has one Skipped line with its path. With a registered file delegate that throws after a log has already failed, both error files are present. The Cut short case is harder to provoke with real files, so calling the helper with a path that opens but fails on read is probably the practical way to reach it.

@@ -114,11 +114,37 @@
         }
 
         /// <summary>
+        /// Copies one file into the zip as entryname; a failure is appended to unread as one line
+        /// instead of being thrown, so the caller carries on with the next file.
+        /// </summary>
+        static void _AddFile(ZipOutputStream zip, StringBuilder unread, string filename, string entryname)
+        {
+            // Stays false until the entry exists, which tells a file that is absent from the zip
+            // apart from one whose contents stop early.
+            var started = false;
+            try {
+                // Sharing read, write and delete lets the open succeed on files that other
+                // processes are still writing to or are rotating away.
+                using (var ins = File.Open(filename,
+                                           FileMode.Open,
+                                           FileAccess.Read,
+                                           FileShare.ReadWrite | FileShare.Delete)) {
+                    zip.PutNextEntry(new ZipEntry(entryname));
+                    started = true;
+                    ins.CopyTo(zip);
+                }
+            }
+            catch (Exception e) {
+                unread.AppendLine(string.Format("{0} '{1}': {2}", started ? "Cut short" : "Skipped", filename, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Builds the zip in fixed order and returns its path, leaving the caller to delete the
-        /// file; when pullraatserver is false the RAATServer logs and settings are skipped. Most
-        /// read failures skip only the file concerned, a failure outside those guards becomes
-        /// ERROR_GETTING_FILES.txt, and only a failure that escapes that handler deletes the zip
-        /// and rethrows.
+        /// file; when pullraatserver is false the RAATServer logs and settings are skipped. Files
+        /// that cannot be read are listed in ERROR_READING_FILES.txt while the rest are still
+        /// collected, a failure outside those guards becomes ERROR_GETTING_FILES.txt, and only a
+        /// failure beyond that handler deletes the zip and rethrows.
         /// </summary>
         public static string DumpSupportPackage(bool pullraatserver = true)
         {
@@ -141,6 +167,9 @@
                 // and closes the file, so the returned path refers to a complete zip.
                 using (var ifs = File.OpenWrite(zipfile)) {
                     using (var zip = new ZipOutputStream(ifs)) {
+                        // One line for each file that is missing from the zip or cut short in it.
+                        var unread = new StringBuilder();
+
                         // An exception anywhere in this block, other than the per-file ones caught
                         // inside it, stops collection and is recorded as an error entry instead of
                         // failing the whole package.
@@ -184,38 +213,21 @@
                                             // and also any path that cannot be stat'ed.
                                             if (!IsRegularFile(filename))
                                                 continue;
-                                            // Sharing read, write and delete lets the open succeed
-                                            // on logs that other processes are still writing to or
-                                            // are rotating away.
-                                            using (var ins = File.Open(filename,
-                                                                       FileMode.Open,
-                                                                       FileAccess.Read,
-                                                                       FileShare.ReadWrite | FileShare.Delete)) {
-                                                var entry = new ZipEntry("var-log-" + Path.GetFileName(filename));
-                                                zip.PutNextEntry(entry);
-                                                ins.CopyTo(zip);
-                                            }
-                                        } catch (Exception) { }
+                                            _AddFile(zip, unread, filename, "var-log-" + Path.GetFileName(filename));
+                                        } catch (Exception e) {
+                                            // Reached when the regular-file check itself throws.
+                                            unread.AppendLine(string.Format("Skipped '{0}': {1}", filename, e.Message));
+                                        }
                                     }
                                 }
                             } else {
                                 if (Directory.Exists("/var/log")) {
                                     foreach (var filename in Directory.GetFiles("/var/log")) {
-                                        try {
-                                            var name = Path.GetFileName(filename);
-                                            // The comparison is ordinal and case-sensitive, so
-                                            // "Syslog" would not match.
-                                            if (!name.StartsWith("syslog", StringComparison.Ordinal))
-                                                continue;
-                                            using (var ins = File.Open(filename,
-                                                                       FileMode.Open,
-                                                                       FileAccess.Read,
-                                                                       FileShare.ReadWrite | FileShare.Delete)) {
-                                                var entry = new ZipEntry("var-log-" + name);
-                                                zip.PutNextEntry(entry);
-                                                ins.CopyTo(zip);
-                                            }
-                                        } catch (Exception) { }
+                                        var name = Path.GetFileName(filename);
+                                        // The comparison is ordinal and case-sensitive, so
+                                        // "Syslog" would not match.
+                                        if (name.StartsWith("syslog", StringComparison.Ordinal))
+                                            _AddFile(zip, unread, filename, "var-log-" + name);
                                     }
                                 }
                             }
@@ -241,20 +253,8 @@
                             path = Path.Combine(localdir, "Logs");
                             if (Directory.Exists(path)) {
                                 foreach (var filename in Directory.GetFiles(path)) {
-                                    try {
-                                        if (filename.Length > 0 && filename[0] != '_') {
-                                            using (var ins = File.Open(filename, 
-                                                                       FileMode.Open, 
-                                                                       FileAccess.Read,
-                                                                       FileShare.ReadWrite | FileShare.Delete))
-                                            {
-                                                var entry = new ZipEntry("ZalsabexLogs/" + Path.GetFileName(filename));
-                                                zip.PutNextEntry(entry);
-                                                ins.CopyTo(zip);                                    
-                                            }
-                                        }                                    
-                                    }
-                                    catch (Exception) {}                            
+                                    if (filename.Length > 0 && filename[0] != '_')
+                                        _AddFile(zip, unread, filename, "ZalsabexLogs/" + Path.GetFileName(filename));
                                 }
                             }
 
@@ -263,20 +263,8 @@
                             path = Path.Combine(serverdir, "Logs");
                             if (Directory.Exists(path)) {
                                 foreach (var filename in Directory.GetFiles(path)) {
-                                    try {
-                                        if (filename.Length > 0 && filename[0] != '_') {
-                                            using (var ins = File.Open(filename, 
-                                                                       FileMode.Open, 
-                                                                       FileAccess.Read,
-                                                                       FileShare.ReadWrite | FileShare.Delete))
-                                            {
-                                                var entry = new ZipEntry("VelneNiaLogs/" + Path.GetFileName(filename));
-                                                zip.PutNextEntry(entry);
-                                                ins.CopyTo(zip);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception) {}
+                                    if (filename.Length > 0 && filename[0] != '_')
+                                        _AddFile(zip, unread, filename, "VelneNiaLogs/" + Path.GetFileName(filename));
                                 }
                             }
 
@@ -288,22 +276,8 @@
                                 {
                                     foreach (var filename in Directory.GetFiles(path))
                                     {
-                                        try
-                                        {
-                                            if (filename.Length > 0 && filename[0] != '_')
-                                            {
-                                                using (var ins = File.Open(filename,
-                                                                           FileMode.Open,
-                                                                           FileAccess.Read,
-                                                                           FileShare.ReadWrite | FileShare.Delete))
-                                                {
-                                                    var entry = new ZipEntry("RAATServerLogs/" + Path.GetFileName(filename));
-                                                    zip.PutNextEntry(entry);
-                                                    ins.CopyTo(zip);
-                                                }
-                                            }
-                                        }
-                                        catch (Exception) {}
+                                        if (filename.Length > 0 && filename[0] != '_')
+                                            _AddFile(zip, unread, filename, "RAATServerLogs/" + Path.GetFileName(filename));
                                     }
                                 }
                             }
@@ -330,18 +304,7 @@
                             path = Path.Combine(localdir, "Settings");
                             if (Directory.Exists(path)) {
                                 foreach (var filename in Directory.GetFiles(path)) {
-                                    try {
-                                        using (var ins = File.Open(filename, 
-                                                                   FileMode.Open, 
-                                                                   FileAccess.Read, 
-                                                                   FileShare.ReadWrite | FileShare.Delete))
-                                        {
-                                            var entry = new ZipEntry("ZalsabexSettings/" + Path.GetFileName(filename));
-                                            zip.PutNextEntry(entry);
-                                            ins.CopyTo(zip);
-                                        }
-                                    }                            
-                                    catch (Exception) {}
+                                    _AddFile(zip, unread, filename, "ZalsabexSettings/" + Path.GetFileName(filename));
                                 }
                             }
 
@@ -351,23 +314,11 @@
                                 // Settings folders, so its subfolder structure is kept inside the
                                 // zip.
                                 foreach (var filename in Utils.IterateFilesRecursively(path)) {
-                                    try {
-                                        using (var ins = File.Open(filename, 
-                                                                   FileMode.Open, 
-                                                                   FileAccess.Read,
-                                                                   FileShare.ReadWrite | FileShare.Delete))
-                                        {
-                                            // Removing the root path plus one separator character
-                                            // leaves the path relative to the root, and
-                                            // backslashes become "/" as zip names need; for
-                                            // example, root "R" and file "R\a\b" give
-                                            // "ZalsabexRegistry/a/b".
-                                            var entry = new ZipEntry("ZalsabexRegistry/" + filename.Substring(path.Length+1).Replace("\\","/"));
-                                            zip.PutNextEntry(entry);
-                                            ins.CopyTo(zip);
-                                        }
-                                    }                            
-                                    catch (Exception) {}
+                                    // Removing the root path plus one separator character leaves
+                                    // the path relative to the root, and backslashes become "/" as
+                                    // zip names need; for example, root "R" and file "R\a\b" give
+                                    // "ZalsabexRegistry/a/b".
+                                    _AddFile(zip, unread, filename, "ZalsabexRegistry/" + filename.Substring(path.Length+1).Replace("\\","/"));
                                 }
                             }
 
@@ -375,18 +326,7 @@
                             path = Path.Combine(serverdir, "Settings");
                             if (Directory.Exists(path)) {
                                 foreach (var filename in Directory.GetFiles(path)) {
-                                    try {
-                                        using (var ins = File.Open(filename, 
-                                                                   FileMode.Open, 
-                                                                   FileAccess.Read,
-                                                                   FileShare.ReadWrite | FileShare.Delete))
-                                        {
-                                            var entry = new ZipEntry("VelneNiaSettings/" + Path.GetFileName(filename));
-                                            zip.PutNextEntry(entry);
-                                            ins.CopyTo(zip);
-                                        }
-                                    }                            
-                                    catch (Exception) {}
+                                    _AddFile(zip, unread, filename, "VelneNiaSettings/" + Path.GetFileName(filename));
                                 }
                             }
 
@@ -394,18 +334,7 @@
                             path = Path.Combine(serverdir, "Database", "Registry");
                             if (Directory.Exists(path)) {
                                 foreach (var filename in Utils.IterateFilesRecursively(path)) {
-                                    try {
-                                        using (var ins = File.Open(filename, 
-                                                                   FileMode.Open, 
-                                                                   FileAccess.Read,
-                                                                   FileShare.ReadWrite | FileShare.Delete))
-                                        {
-                                            var entry = new ZipEntry("VelneNiaRegistry/" + filename.Substring(path.Length+1).Replace("\\","/"));
-                                            zip.PutNextEntry(entry);
-                                            ins.CopyTo(zip);
-                                        }
-                                    }                            
-                                    catch (Exception) {}
+                                    _AddFile(zip, unread, filename, "VelneNiaRegistry/" + filename.Substring(path.Length+1).Replace("\\","/"));
                                 }
                             }
 
@@ -417,19 +346,7 @@
                                 {
                                     foreach (var filename in Directory.GetFiles(path))
                                     {
-                                        try
-                                        {
-                                            using (var ins = File.Open(filename,
-                                                                       FileMode.Open,
-                                                                       FileAccess.Read,
-                                                                       FileShare.ReadWrite | FileShare.Delete))
-                                            {
-                                                var entry = new ZipEntry("RAATServerSettings/" + Path.GetFileName(filename));
-                                                zip.PutNextEntry(entry);
-                                                ins.CopyTo(zip);
-                                            }
-                                        }
-                                        catch (Exception) { }
+                                        _AddFile(zip, unread, filename, "RAATServerSettings/" + Path.GetFileName(filename));
                                     }
                                 }
                             }
@@ -440,6 +357,14 @@
                             var entry = new ZipEntry("ERROR_GETTING_FILES.txt");
                             zip.PutNextEntry(entry);
                             var bytes = System.Text.Encoding.UTF8.GetBytes(e.ToString());
+                            zip.Write(bytes, 0, bytes.Length);
+                        }
+
+                        // Placed after the handler above, so files that failed before collection
+                        // was stopped are still listed.
+                        if (unread.Length > 0) {
+                            zip.PutNextEntry(new ZipEntry("ERROR_READING_FILES.txt"));
+                            var bytes = System.Text.Encoding.UTF8.GetBytes(unread.ToString());
                             zip.Write(bytes, 0, bytes.Length);
                         }
                     }
